In a StackPanel with virtualized contents, the next batch is requested only when the user is already at the very bottom, and it is loaded inside the scroll event on the UI thread, so scrolling stalls there. Nothing stops a window fill and a scroll load, or two fills, from running at once, and a fill keeps fetching after the panel is detached.

Batches should start loading in the background one viewport before the bottom, one load at a time. A fill requested meanwhile must still happen afterwards. Once the source reports its end, only the very bottom should ask again. Detaching should stop further loading.

The scroll handler computes lastChildBottomY as the height of linearLayout minus the height of the scroll view, returns while e.ScrollY is below it, and otherwise calls LoadNextControls directly. That is a scroll event, so the call runs on the UI thread, and whatever the source needs to produce a batch is time during which the list cannot move. The user has nothing left to scroll into at that moment, which makes the stall as visible as it can be.

The preload path already works differently. It calls the same LoadNextControls inside MiscTools.RunTask, in a loop that goes on while totalHeight is not above FlowForm.WindowHeight. So the source is already used from a background task today, and moving the scroll path there asks nothing new of it in terms of threads.

What the two paths lack is any knowledge of each other. Each preload call starts its own task, and the scroll handler calls the source whenever its condition holds. A user who reaches the bottom while the window is still being filled causes two LoadNextControls calls to overlap, and two preloads can overlap as well. Sending scroll loads to the background without coordination would make this worse, because a fling raises many scroll events and each would start its own task.

I therefore want one entry point for both kinds of load, RunVirtualLoad, with a lock and a running flag. Whoever finds the flag clear sets it and starts the task; the flag is cleared in a finally block, so a load that throws does not block the following ones. I set the flag before starting the task, not inside it, since otherwise several scroll events could queue tasks before the first one marks itself as running. This relies on RunTask always running what it is given, which is probably so but worth checking.

A request that arrives during a load needs different treatment depending on its origin. A scroll request can be dropped: a batch is already on its way, and the user's next movement raises another scroll event. A preload cannot be dropped, because it probably comes from a refresh of the section, and the load under way may have been started for the previous contents. So isPreloadPending remembers it, and the finishing load starts a fresh fill. One boolean is enough, since two waiting fills would do the same work.

The alternative is to hold the lock for the whole of LoadNextControls and let callers queue on it. I reject that because the scroll handler would then wait on the UI thread, which is the stall I am trying to remove. It could even deadlock if the background load needs the UI thread to add views, which is likely given how this class builds its own views. The lock only ever covers a few flag accesses.

Next comes the moment of the request. Asking one viewport before the bottom gives the background load time to finish while there is still content to scroll through. I use the scroll view's own height as the margin because it adapts to the device and to the panel, and the handler already reads it. A fixed pixel count would mean different things on different screens.

Take the figures in the handler's comment: content of 2000 and a viewport of 800, so the largest offset is 1200. At a ScrollY of 500 the present condition compares 500 with 1200 and returns; only 1200 triggers a load. With the margin, loading starts from 400, so 500 requests a batch while 700 pixels remain below. If that batch adds 600, the content is 2600, the largest offset 1800 and the new starting point 1000. With content of 1200 in the same viewport the starting point is -400, so any scroll event loads, which is right for content that is less than two viewports tall.

The margin has a cost at the end of the data. Once the source has nothing more, every scroll event in the last viewport would start a pointless task. Each response already carries EndOfVirtualizedControls, so I keep the latest value and drop the margin while it is true. I deliberately do not stop asking altogether: at the very bottom the handler still calls the source, as it does now, so a source that gains rows later can still deliver them. For the same 2000 and 800, a ScrollY of 500 then does nothing and 1200 asks again. A later fill overwrites the value with its first response, so refreshed contents get the margin back.

Detaching is the remaining gap. Dettach removes the scroll handler on the UI thread, but a preload loop already in its task has no reason to stop before the window is covered or the source ends. I set a stop flag at the start of Dettach, before waiting for the UI thread, and check it both when a load is requested and before each batch. A batch already inside LoadNextControls still completes; I do not try to interrupt it. CreateControls clears the flag, so a panel that is attached again loads normally.

Errors need some care as the scroll load changes threads. The handler's own catch no longer covers the call, and letting the exception reach RunTask might report it differently from today. So the scroll load keeps a catch inside the task that logs the same message, built from StackPanel and ScrollViewScrollChange, with the same false argument. Failures in a preload go to RunTask just as they do now.

One imprecision stays. After a batch is loaded, linearLayout.Height changes only with the next layout pass, so a scroll event that falls between the two can see the old height and request one more batch. That costs an early batch, never an overlapping one, and I do not think it justifies tracking layout passes. The two flags that are read outside the lock are volatile, because the UI thread and the loading task both use them.

Nothing outside the class has to change. The launcher refers to it through typeof(StackPanel), and the name, the base class and the public members are untouched; everything I need is private. The preload loop keeps its shape and its height condition, so the comment's example of a 1000 window filled by batches of 300 still ends after four. The summary at the top of the class does become false, since it says loading happens each time the user scrolls to the bottom, so it needs new wording.

Tests should use a fake source that blocks inside LoadNextControls and counts calls. They should pin that 399 does not load and 400 does for the 2000 and 800 case, that several scroll events during a blocked load give a single call, and that a fill requested during that load runs afterwards, even if the load throws. After an end response, 500 must stay quiet while 1200 still asks. Finally, detaching during a blocked fill must leave the call count unchanged once the source is released.

@@ -4,7 +4,8 @@
  * UI thread and then attaches the children through FlowFormAbstract.PortableAttachControls outside
  * that call. Last, it adds the root view to the parent and wires the click handlers. When
  * VirtualControlContents is set, further child batches are loaded in the background: first until
- * their summed height passes the window height, then each time the user scrolls to the bottom. The
+ * their summed height passes the window height, then each time the user scrolls to within one
+ * viewport of the bottom. Only one such load runs at a time, and Dettach stops further batches. The
  * control field is created in Attach and disposed in Dettach.
  */
 using System.Linq;
@@ -32,6 +33,23 @@
         [XmlIgnore]
         private DispatchLinearLayout linearLayout;
 
+        // Guards isVirtualLoadRunning and isPreloadPending. It is never held while a batch loads,
+        // so the UI thread does not wait on it.
+        [XmlIgnore]
+        private readonly object virtualLoadLock = new object();
+
+        [XmlIgnore]
+        private bool isVirtualLoadRunning;
+
+        [XmlIgnore]
+        private bool isPreloadPending;
+
+        [XmlIgnore]
+        private volatile bool isVirtualLoadStopped;
+
+        [XmlIgnore]
+        private volatile bool isVirtualEndReported;
+
         public override IWorkflowResponse Attach(FlowControl.AttachParameters parameters)
         {
             var parentControlAsAndroid = parameters.ParentSystemDependentControl;
@@ -120,6 +138,9 @@
 
         protected override void Dettach(FlowControl.DettachParameters dettachParameters)
         {
+            // Set before waiting for the UI thread, so a running load ends after its current batch.
+            this.isVirtualLoadStopped = true;
+
             AndroidContext.Instance.RunOnUiThread(() =>
             {
                 // The scroll handler is removed on the UI thread before the control is disposed.
@@ -130,6 +151,9 @@
 
         private void CreateControls(ViewGroup parentView)
         {
+            // A panel attached again after a Dettach may load batches again.
+            this.isVirtualLoadStopped = false;
+
             linearLayout = new DispatchLinearLayout(parentView.Context)
             {
                 Orientation = Android.Widget.Orientation.Vertical,
@@ -216,15 +240,15 @@
             // ControlHeight of Contenu exceeds FlowForm.WindowHeight or the source reports its
             // end. Example: with a window height of 1000 and 300 pixels added per batch, the total
             // goes 300, 600, 900, 1200, so the loop stops after four batches.
-            MiscTools.RunTask(() =>
+            this.RunVirtualLoad(() =>
             {
                 int totalHeight = 0;
                 bool continueFetching;
 
                 do
                 {
-                    var response = base.VirtualControlContents.LoadNextControls();
-                    continueFetching = !response.EndOfVirtualizedControls;
+                    // Also false once the panel is detached.
+                    continueFetching = this.LoadNextBatch();
 
                     // Once the source reports its end, the loop stops without measuring heights
                     // again.
@@ -246,7 +270,65 @@
                     }
                 }
                 while (totalHeight <= FlowForm.WindowHeight);
-            }, "PreloadVirtualizedControls");
+            }, true, "PreloadVirtualizedControls");
+        }
+
+        private void RunVirtualLoad(Action load, bool isPreload, string taskName)
+        {
+            lock (this.virtualLoadLock)
+            {
+                if (this.isVirtualLoadStopped)
+                {
+                    return;
+                }
+
+                // A preload waits for the running load to finish. A scroll request is dropped,
+                // since a batch is already on its way.
+                if (this.isVirtualLoadRunning)
+                {
+                    this.isPreloadPending |= isPreload;
+                    return;
+                }
+
+                this.isVirtualLoadRunning = true;
+            }
+
+            MiscTools.RunTask(() =>
+            {
+                try
+                {
+                    load();
+                }
+                finally
+                {
+                    bool startPreload;
+
+                    lock (this.virtualLoadLock)
+                    {
+                        startPreload = this.isPreloadPending;
+                        this.isPreloadPending = false;
+                        this.isVirtualLoadRunning = false;
+                    }
+
+                    if (startPreload)
+                    {
+                        this.PreloadVirtualizedControls();
+                    }
+                }
+            }, taskName);
+        }
+
+        // Returns whether more batches can be fetched after this one.
+        private bool LoadNextBatch()
+        {
+            if (this.isVirtualLoadStopped)
+            {
+                return false;
+            }
+
+            var response = base.VirtualControlContents.LoadNextControls();
+            this.isVirtualEndReported = response.EndOfVirtualizedControls;
+            return !response.EndOfVirtualizedControls;
         }
 
         private void DettachScrollingEvents()
@@ -272,15 +354,30 @@
 
                 // Largest scroll offset is content height minus viewport height. With content 2000
                 // and viewport 800 it is 1200, so a ScrollY of 1200 or more means the bottom is
-                // reached and the next batch is requested.
+                // reached.
                 int lastChildBottomY = this.linearLayout.Height - scrollView.Height;
 
-                if (e.ScrollY < lastChildBottomY)
+                // The next batch is requested one viewport earlier, from 400 in that example. Once
+                // the source has reported its end, it is asked again only at the bottom itself.
+                int loadFromY = this.isVirtualEndReported ? lastChildBottomY : lastChildBottomY - scrollView.Height;
+
+                if (e.ScrollY < loadFromY)
                 {
                     return;
                 }
 
-                base.VirtualControlContents.LoadNextControls();
+                this.RunVirtualLoad(() =>
+                {
+                    // The outer catch does not cover the background task.
+                    try
+                    {
+                        this.LoadNextBatch();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingTools.LogError($"{nameof(StackPanel)}::{nameof(ScrollViewScrollChange)}", ex, false);
+                    }
+                }, false, nameof(this.ScrollViewScrollChange));
             }
             catch (Exception ex)
             {
